The hub contract declares a ComHubError fault for UseConnection but none for UseConnectionExclusive. Exclusive attach can fail for the same reasons, plus contention, yet clients cannot receive that failure as a typed ComHubError. Both ways of choosing a connection should report failures the same way.

The contract has two operations for choosing a connection. UseConnection carries [FaultContract(typeof(ComHubError))], so a service that rejects the request can send a typed FaultException<ComHubError> that the client can catch and inspect. UseConnectionExclusive carries only [OperationContract(IsInitiating = true)]. Its failure modes are a superset of UseConnection's: the name can be unknown or the connection unusable, and the connection can also be held by another session. The summary comment above UseConnection even records this gap. Because no fault contract is declared, a ComHubError raised from the exclusive path probably reaches the client only as a plain FaultException. The detail is not in the operation's metadata, so a generated or channel-factory client cannot deserialize it into ComHubError, and the reason for the failure is lost.

The fix is to declare the same fault contract on UseConnectionExclusive and to reword the comment so it no longer says the exclusive variant lacks one. I could have removed the fault from UseConnection to make the two consistent, but that would throw away information clients can use today. Declaring the fault is additive. It adds a fault message to the operation's description and leaves the request and reply messages as they are, so existing bindings and the bool result keep working. I also give UseConnectionExclusive its own summary so the reason for the fault is documented where the operation is declared.

For callers nothing breaks. The proxy calls UseConnectionExclusive with a result callback and an exception callback that logs ex.Message. A FaultException<ComHubError> still derives from FaultException, so that handler receives it exactly as before, only with a typed detail now available. The service implementation probably already throws FaultException<ComHubError> on this path. That still has to be checked. If it throws something else, behaviour stays as it is today.

Take a call to UseConnectionExclusive("PortA") when another session already holds PortA and the service raises a ComHubError. Today the client catches a bare FaultException and cannot access a ComHubError detail. With the declared contract, the client catches FaultException<ComHubError> and can read the detail. A test should check that the operation description for UseConnectionExclusive lists ComHubError among its faults, just as UseConnection's does.

@@ -62,14 +62,18 @@
         void SetFilterOrder(FilterPassingOrder order);
 
         /// <summary>
-        /// Failures can come back as a ComHubError fault; UseConnectionExclusive declares no fault
-        /// contract.
+        /// Failures can come back as a ComHubError fault, as they can for UseConnectionExclusive.
         /// </summary>
         [OperationContract(IsInitiating = true)]
         [FaultContract(typeof(ComHubError))]
         bool UseConnection(string connectionName);
 
+        /// <summary>
+        /// Failures, including the connection being held by another session, can come back as a
+        /// ComHubError fault, the same as for UseConnection.
+        /// </summary>
         [OperationContract(IsInitiating = true)]
+        [FaultContract(typeof(ComHubError))]
         bool UseConnectionExclusive(string connectionName);
     }
 }
